The character classification in ScopeController is a chain of hand-written range comparisons in which every bound is written twice and the ranges for kanji, katakana and Latin letters are mixed into long boolean expressions. Adding or checking a range means editing these conditions. The ranges should be written as plain data, one range per line, with the way characters are classified kept exactly as it is today.

ScriptOf decides which script a character belongs to with three if statements. Each one ORs together several `c >= low && c <= high` tests, and some single characters are written as equality checks, such as U+3005 for kanji and U+30FC for the katakana long vowel mark. Any character that matches none of them is Script.Other. The logic itself is simple. The awkwardness is the repeated shape: twelve ranges, each spelled out as a pair of comparisons. The Latin condition even spills onto a second line. A missing or mistyped bound is hard to spot, and a new range, for example another CJK extension block, means extending an already crowded expression.

I want to turn the ranges into a static table of low/high/script entries that sits next to the Script enum. ScriptOf then becomes a short loop that returns the Kind of the first range containing the character, and Script.Other otherwise. Single characters become ranges whose low and high bounds are equal. I define a small private struct, ScriptRange, instead of using value tuples, so the code makes no assumption about the language version or target framework. I name the script field Kind rather than Script so it does not shadow the enum. I considered a switch or a lookup array indexed by character, but a dense array over the whole BMP costs memory for no real benefit, and a switch would bring back the same verbosity.

Order in the table does not matter, because the ranges are disjoint. The halfwidth katakana block U+FF66–U+FF9F and the fullwidth Latin blocks U+FF10–U+FF19, U+FF21–U+FF3A and U+FF41–U+FF5A do not overlap. The katakana range ends at U+30FA, so U+30FB, the middle dot, still falls through to Other and splits runs exactly as it does today. Static initialisation order needs a check: the `instance` field is initialised before the table, but the private constructor is empty and never touches the table. The table is fully built before AnalyzeString can run. Scanning twelve entries per character costs about the same as the current chain of comparisons.

Callers only see AnalyzeString, and its results do not change. For "東京タワーへ行く", the present code gives the kanji run "東京" and the katakana run "タワー" (U+30FC is included), then separates at the hiragana へ. 行 forms a one-character run and is dropped. The new lookup returns the same Script for every one of these characters, so the same two Misc nouns come out. For "ＮＨＫ・ニュース", fullwidth Ｎ, Ｈ and Ｋ fall in U+FF21–U+FF3A and give "ＮＨＫ". The dot U+30FB is Other, and "ニュース" follows, both before and after.

A test should pin the boundaries of every range: each low and high bound maps to its script, and the characters just outside them map to a different script or Other. Useful outside characters are U+30A0, U+30FB, U+30FD, U+3004, U+3006, U+4DC0 and U+FF65. The test should also include one mixed string like the examples above to check the split into words end to end.

@@ -80,6 +80,36 @@
 
         private enum Script { Other, Kanji, Katakana, Latin }
 
+        private struct ScriptRange
+        {
+            public readonly char Low;
+            public readonly char High;
+            public readonly Script Kind;
+
+            public ScriptRange(char low, char high, Script kind)
+            {
+                Low = low;
+                High = high;
+                Kind = kind;
+            }
+        }
+
+        private static readonly ScriptRange[] ScriptRanges =
+        {
+            new ScriptRange('\u4E00', '\u9FFF', Script.Kanji),
+            new ScriptRange('\u3400', '\u4DBF', Script.Kanji),
+            new ScriptRange('\u3005', '\u3005', Script.Kanji),
+            new ScriptRange('\u30A1', '\u30FA', Script.Katakana),
+            new ScriptRange('\u30FC', '\u30FC', Script.Katakana),
+            new ScriptRange('\uFF66', '\uFF9F', Script.Katakana),
+            new ScriptRange('A', 'Z', Script.Latin),
+            new ScriptRange('a', 'z', Script.Latin),
+            new ScriptRange('0', '9', Script.Latin),
+            new ScriptRange('\uFF21', '\uFF3A', Script.Latin),
+            new ScriptRange('\uFF41', '\uFF5A', Script.Latin),
+            new ScriptRange('\uFF10', '\uFF19', Script.Latin),
+        };
+
         private ScopeController()
         {
         }
@@ -121,10 +151,10 @@
 
         private static Script ScriptOf(char c)
         {
-            if ((c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF') || c == '\u3005') return Script.Kanji;
-            if ((c >= '\u30A1' && c <= '\u30FA') || c == '\u30FC' || (c >= '\uFF66' && c <= '\uFF9F')) return Script.Katakana;
-            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
-                || (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A') || (c >= '\uFF10' && c <= '\uFF19')) return Script.Latin;
+            foreach (var range in ScriptRanges)
+            {
+                if (c >= range.Low && c <= range.High) return range.Kind;
+            }
             return Script.Other;
         }
     }
